Planet rings and star dust disks are switched on by a hard size test. While the outer edge is less than six pixels from the body's centre on screen, nothing is drawn; at six pixels the ring is handed over for drawing with nothing tied to that limit to soften it, so it can pop in or out while zooming. Rings should instead grow in gradually from nothing at six pixels to their normal strength at twelve, and fade the same way when zooming out. Below six pixels they stay undrawn, and from twelve up they look as they do today.

Two places decide whether a ring is big enough to bother with. The planet path asks whether `radius * CameraZoom * rings.ResolvedOuter` is at least 6, and the star disk path returns when `outer * CameraZoom` is under 6. Both compare the same quantity, the outer ring radius in pixels, against the same literal. Both are plain yes or no tests: on one side of the limit there is no ring, on the other the ring goes to `DrawRings` with no record of how close to the limit it is.

Ring strength comes from `RingFadeNow`, which returns whatever `RingView.Fade` gives. That call receives the body's radius in pixels, its atmosphere top, the camera altitude and the view size, but not the six pixel limit. Whether it already thins small rings for its own reasons still has to be checked; it is probably concerned with the close view. Either way, nothing in these lines makes the strength reach zero where the size test cuts the ring off, and that mismatch is what lets a ring pop.

I want the strength to be zero exactly at the limit and to rise from there, so I multiply the result of `RingView.Fade` by a size factor inside `RingFadeNow`. The factor is 0 at 6 pixels and 1 at 12, with a smoothstep between them so that the ramp has no visible kink at either end. Because it is a multiplier, whatever the existing fade does for other reasons survives, and from 12 pixels up the result is the same number as today.

The alternative the code suggests is to scale the strength at the two call sites, or to pass an extra argument through `DrawRings`. That would fix the strength at paint time only. The per-frame update also calls `WatchRingLight`, which probably asks `RingFadeNow` for a fresh value between repaints, so a factor kept at the call sites would be overwritten or go stale. Putting it in `RingFadeNow` means a ring that was painted large and then shrinks without a repaint also eases out.

I keep both early size tests instead of relying on a zero factor. They save configuring the ring painter for bodies that are only a few pixels wide, which matters when many distant ringed planets are on screen. They do have to agree with the start of the ramp, so the limit becomes one named constant, and both tests and the fade read the size through one small helper. If someone moves the limit later, the cut and the ramp move together.

Take a body of radius 1,000,000 m with a resolved outer fraction of 2. At a zoom of 0.0000029 px/m the outer radius is 5.8 pixels, and no ring is drawn either way. At 0.0000031 it is 6.2 pixels: today the value of `RingView.Fade` is used as it stands, and with the ramp it is multiplied by about 0.003, so the ring is all but invisible. At 0.0000045 it is 9 pixels and the factor is 0.5. At 0.000006 or more it is 12 pixels or above and nothing differs from today.

The edges hold up. At exactly six pixels both tests let the ring through while the factor is zero, so the ring starts from nothing. Clamping keeps the factor at 1 however far the camera zooms in, and at 0 if the size shrinks below the limit between repaints. An invalid value from `RingView.Fade` stays invalid after the multiplication, so any handling of that case further on sees what it sees now. The visible cost is that rings between 6 and 12 pixels are fainter than before, which is the point.

A test should pin the size factor directly, since it is a pure function of pixels: 0 at 5 and at 6, 0.5 at 9, 1 at 12 and at 500, and never decreasing in between. I make it internal and static so that a test can reach it without a scene. The feel of the ramp while zooming is better judged by eye, once on a ringed planet and once on a star with a dust disk.

@@ -5,7 +5,8 @@
  * arc, or a flat surface that blends towards the picture as it fades in. DrawBody first clears
  * every canvas and resets the _painted* fields, then records the camera geometry it painted with.
  * Rings go through _ringPainter and are re-lit or re-submitted between repaints by WatchRingLight,
- * with _ringsSubmitted tracking whether the ring canvases currently hold geometry.
+ * with _ringsSubmitted tracking whether the ring canvases currently hold geometry. Small rings
+ * ease in with their on-screen size, from nothing at RingMinOuterPx to full at RingFullOuterPx.
  * WatchGeneratedArt compares the texture last drawn with the binder's current one and asks for a
  * repaint when they differ.
  */
@@ -134,8 +135,9 @@
             return;
         }
 
-        // Full detail only when the band is big enough to see.
-        if (rings != null && radius * CameraZoom * rings.ResolvedOuter >= 6d)
+        // Only when the band is big enough to see. RingFadeNow starts from zero at this same size,
+        // so the rings do not pop in when the test first passes.
+        if (rings != null && RingOuterPixels(rings) >= RingMinOuterPx)
             using (PerfProbe.Measure("PlanetVisual.Rings"))
                 DrawRings(rings, radius, bodyOffset);
 
@@ -310,8 +312,9 @@
     }
 
     /// <summary>
-    /// Draws a star's dust disk through the shared ring path once it spans 6 px on screen and lies
-    /// within view.
+    /// Draws a star's dust disk through the shared ring path once its outer radius reaches
+    /// <see cref="RingMinOuterPx"/> on screen and it lies within view. The disk eases in from
+    /// there like any other ring.
     /// </summary>
     private void DrawStarDisk(
         BodyRings disk, double radius,
@@ -319,7 +322,7 @@
     {
         var outer = radius * disk.ResolvedOuter;
         var inner = radius * disk.ResolvedInner;
-        if (outer * CameraZoom < 6d ||
+        if (RingOuterPixels(disk) < RingMinOuterPx ||
             distFromCentre - outer > visibleExtent ||
             inner - distFromCentre > visibleExtent)
         {
@@ -541,8 +544,34 @@
         var toCam = new Vec2D(camPos.X - bodyOffset.X, camPos.Y - bodyOffset.Y);
         // The altitude is the camera's distance from the centre minus the body radius.
         var altBody = toCam.Length - Body.Radius;
-        return RingView.Fade(rings, Body.Radius, Body.AtmosphereTopAltitude,
+        var viewFade = RingView.Fade(rings, Body.Radius, Body.AtmosphereTopAltitude,
             altBody, Body.Radius * CameraZoom, Math.Max(viewSize.X, viewSize.Y));
+        // The size factor only ever weakens the view fade, and is 1 for rings of normal size.
+        return viewFade * RingSizeFade(RingOuterPixels(rings));
+    }
+
+    /// <summary>Outer ring radius on screen, in pixels, below which rings are not drawn.</summary>
+    private const double RingMinOuterPx = 6d;
+
+    /// <summary>Outer ring radius on screen, in pixels, from which size no longer weakens the
+    /// rings.</summary>
+    private const double RingFullOuterPx = 12d;
+
+    /// <summary>The distance from the body centre to the outer ring edge, in screen
+    /// pixels.</summary>
+    private double RingOuterPixels(BodyRings rings) =>
+        Body.Radius * rings.ResolvedOuter * CameraZoom;
+
+    /// <summary>
+    /// Strength factor for rings of the given on-screen outer radius: 0 up to
+    /// <see cref="RingMinOuterPx"/>, 1 from <see cref="RingFullOuterPx"/>, and a smoothstep in
+    /// between. For example, 9 px gives 0.5.
+    /// </summary>
+    internal static double RingSizeFade(double outerPx)
+    {
+        var t = Math.Clamp((outerPx - RingMinOuterPx) / (RingFullOuterPx - RingMinOuterPx),
+            0d, 1d);
+        return t * t * (3d - 2d * t);
     }
 
     private void ClearRingCanvases()
